The manufacturing library test writes exactly one template and one fab profile, so it cannot tell a provider that lists every entity of a kind from one that stops at the first. It says nothing about a library that has templates but no fab profiles, or the reverse. It also checks the strong class of the template only, although the file's opening comment promises strong types for both kinds. Cover libraries with several entities of each kind and with none of one kind, and check the strong class of every template and every fab profile. Keep all existing checks.

The test writes a library with two entities, one whose TypeId is that of AmfTemplate and one whose TypeId is that of AmfFabProfile. It then expects GetTemplates to give exactly the first id and GetFabProfiles exactly the second. That proves the two kinds are kept apart, but a list of length one is the weakest list there is. A provider that returned only the first match of each kind would satisfy both comparisons.

There is a second gap in the same assertions. The opening comment says the provider exposes both the template and the fab profile as strong types, yet the only type assertion is Assert.IsType for AmfTemplate on the template's id. Nothing looks at the class that GetEntity gives for the profile's id. If fab profiles came back from GetEntity as some generic entity, the test would stay green while its description claimed otherwise.

The cause of the first gap is that WriteManufacturingLibrary fixes the contents: it makes two Guids, writes two EntityDto objects and returns a pair of single ids. I want the contents to be the caller's choice, so the method takes a count for each kind and returns an array of ids for each. A tiny helper makes the ids, and the entities are projected from the two arrays and concatenated into one batch, templates first. The result is still an EntityDto array, so CreateMany receives the same kind of argument as now.

I could leave the present test alone and add a second one for the larger library, but that would repeat the whole container and provider wiring just to vary two numbers. Turning the existing fact into a theory keeps the wiring in one place and runs every assertion, including the one that a second Get returns the same object, for each mix of contents. Every theory case gets its own test instance, and the opening comment says that each instance has its own directory, so the cases do not share a library file.

Four cases seem enough. One template with one profile is today's scenario. Three templates with two profiles shows that whole lists come back, and the unequal counts make a mix-up of the two kinds show as a wrong length too. Two templates with no profiles, and no templates with two profiles, show that an absent kind gives an empty list. I do not add a case with nothing at all, because that would mainly ask whether CreateMany accepts an empty batch, which is a question about the storage and not about this provider.

With counts 1 and 1 the new lines expect what the present ones do: one id in each list, and AmfTemplate for the template. They also ask that the profile's id gives AmfFabProfile. With counts 3 and 2, GetTemplates must give all three template ids and GetFabProfiles both profile ids, so a provider that stopped at the first would return one id against three and fail. The present lines cannot pose that question. With counts 2 and 0, the list of fab profiles must be empty, and a template leaking into it would be caught.

Once there is more than one id, order matters to Assert.Equal. Nothing in these lines promises that the library lists entities in the order they were written, so I sort both sides by id before comparing. For a single id the sort changes nothing, so the existing check is not loosened, and a missing, extra or repeated id still makes the sequences differ. Assert.All passes on an empty array, which is right for the cases with none of a kind, since the list comparison already covers them.

Both types are still written in every case, even when no entity uses one of them, so an empty list comes from there being no such entities and not from an undefined type. The comments that speak of one template, one profile and two entities become false and need rewording. That fab profiles do come back from GetEntity as exactly AmfFabProfile is probably so, by analogy with templates, but it still has to be confirmed by running the cases.

@@ -1,7 +1,8 @@
 /*
  * Writes a small manufacturing library into a fresh temporary directory. It then checks that the
  * AMF library provider, wired through a Unity container, opens that library. The provider must
- * expose the library's one template and one fab profile as strong types and return the same
+ * expose every template and every fab profile of the library as strong types, whether it holds
+ * none, one or several of a kind, and return the same
  * library object on a second call. Each test instance creates its own directory and deletes it,
  * with everything in it, on Dispose.
  */
@@ -29,12 +30,18 @@
 
         public void Dispose() => Directory.Delete(directory, true);
 
-        /// <summary>The manufacturing library file in the directory, under its library id.</summary>
-        private async Task<(Guid template, Guid profile)> WriteManufacturingLibrary()
+        private static Guid[] NewIds(int count) => Enumerable.Range(0, count).Select(_ => Guid.NewGuid()).ToArray();
+
+        /// <summary>
+        /// The manufacturing library file in the directory, under its library id, with the given
+        /// numbers of templates and fab profiles.
+        /// </summary>
+        private async Task<(Guid[] templates, Guid[] profiles)> WriteManufacturingLibrary(int templateCount, int profileCount)
         {
-            // Returns the ids of the two entities. Types are written before entities so that each
-            // entity's TypeId names a defined type, and Complete commits both batches.
-            Guid template = Guid.NewGuid(), profile = Guid.NewGuid();
+            // Returns the ids of the entities by kind. Both types are written even when a kind has
+            // no entity. Types are written before entities so that each entity's TypeId names a
+            // defined type, and Complete commits both batches.
+            Guid[] templates = NewIds(templateCount), profiles = NewIds(profileCount);
             var reference = new XLibraryReference
             {
                 Id = XLibConstants.MelnotroManufacturingLibraryId,
@@ -51,20 +58,23 @@
                     new TypeDto { Id = AmfTemplate.EntityTypeId, TypeName = "AmfTemplate", Properties = new PropertyDto[0] },
                     new TypeDto { Id = AmfFabProfile.EntityTypeId, TypeName = "AmfFabProfile", Properties = new PropertyDto[0] }
                 });
-                await unitOfWork.Entities.CreateMany(new[]
-                {
-                    new EntityDto { Id = template, TypeId = AmfTemplate.EntityTypeId, Properties = new PropertyValueDto[0] },
-                    new EntityDto { Id = profile, TypeId = AmfFabProfile.EntityTypeId, Properties = new PropertyValueDto[0] }
-                });
+                await unitOfWork.Entities.CreateMany(templates
+                    .Select(id => new EntityDto { Id = id, TypeId = AmfTemplate.EntityTypeId, Properties = new PropertyValueDto[0] })
+                    .Concat(profiles.Select(id => new EntityDto { Id = id, TypeId = AmfFabProfile.EntityTypeId, Properties = new PropertyValueDto[0] }))
+                    .ToArray());
                 await unitOfWork.Complete();
             }
-            return (template, profile);
+            return (templates, profiles);
         }
 
-        [Fact]
-        public async Task The_library_provider_opens_the_manufacturing_library_of_the_directory_once_and_gives_its_templates_and_profiles()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        public async Task The_library_provider_opens_the_manufacturing_library_of_the_directory_once_and_gives_its_templates_and_profiles(int templateCount, int profileCount)
         {
-            var (template, profile) = await WriteManufacturingLibrary();
+            var (templates, profiles) = await WriteManufacturingLibrary(templateCount, profileCount);
             using (var container = new UnityContainerAdapter())
             {
                 var options = new AmfLibrariesOptions { XLibDirectoryReference = new XLibraryDirectoryReference { Name = "Libraries", Uri = new Uri(directory) } };
@@ -80,12 +90,14 @@
 
                 var library = await provider.Get();
 
-                // Only the template's id appears among templates and only the profile's id among
-                // fab profiles, so each list is filtered by entity type; GetEntity gives the
-                // strong AmfTemplate class.
-                Assert.Equal(new[] { template }, library.GetTemplates().Select(x => x.Id));
-                Assert.IsType<AmfTemplate>(library.GetEntity(template));
-                Assert.Equal(new[] { profile }, library.GetFabProfiles().Select(x => x.Id));
+                // Exactly the templates' ids appear among templates and exactly the profiles' ids
+                // among fab profiles, so each list is complete and filtered by entity type. Both
+                // sides are sorted, as the order of the lists is not at issue here. GetEntity gives
+                // the strong class of each kind.
+                Assert.Equal(templates.OrderBy(id => id), library.GetTemplates().Select(x => x.Id).OrderBy(id => id));
+                Assert.All(templates, id => Assert.IsType<AmfTemplate>(library.GetEntity(id)));
+                Assert.Equal(profiles.OrderBy(id => id), library.GetFabProfiles().Select(x => x.Id).OrderBy(id => id));
+                Assert.All(profiles, id => Assert.IsType<AmfFabProfile>(library.GetEntity(id)));
                 // A second Get returns the very same object, so the library is opened once and
                 // then reused.
                 Assert.Same(library, await provider.Get());
